When a warp linker is updated from a source linker, its ownership and its warp state are copied one after the other. Between the two it briefly has the new owner with the old warp state, and nothing tells an observer that this is a passing mix or when the linker has settled. Code that holds a linker should be able to tell that a copy is in progress, and be told once per update when both parts are in place. This matters to anything combining owner and warp state. Existing callers must keep working unchanged.

The update method of WarpLinker does two things in sequence: OwnedObjPart.update(source, this), then WarpableObjPart.update(source, this). Each call brings one part in line with the source. Nothing surrounds the pair, so the linker passes through a state that neither it nor the source ever meant to have, and it gives no sign of that. The same silence applies at the end: an observer has no way to learn from the linker that the second part has arrived.

This matters because the two parts are read together. The building view zips an owner color with the linker's warpState and sets a glow color from the pair. If the values inside the parts notify their subscribers as soon as they change, which is probably how they work, such a consumer can run once on the mixed pair and again on the right one. For a color that is at worst a wasted step, but for a sound or a one-off effect tied to the combination it would be a wrong trigger.

Take a linker owned by player A with warp state 2, updated from a source owned by player B with warp state 5. Today the first call leaves B with 2, the second leaves B with 5, and code running between them sees B and 2 with no hint that it is temporary. With the change the copying goes through the same steps, but isUpdatingParts is true while B and 2 coexist. Once B and 5 are in place it goes back to false, and partsUpdated is raised once with the linker as its argument. If the source also holds A and 2, nothing differs afterwards, yet the event is still raised, because it reports a finished update and not a detected difference.

I considered swapping the order of the two calls, but that only trades one mixture for another: A with 5 in place of B with 2. Making the copy truly atomic would mean changing how the parts publish their values, which reaches well beyond the linker and affects every other object built on them. The linker is the place that knows there are exactly two parts and when both are done, so the signal belongs here. I want the flag as well as the event, because a subscriber to a single part needs some way to recognise the interim moment and wait, while the event tells it when to look again.

Failure needs care. If either part's update throws, the flag must not stay true forever, so the copying sits in a try with a finally that clears it. The exception still travels to the caller as it does now, and the event is not raised, since the promise that both parts are in place would be false. The flag is cleared before the handlers run, so a handler that reads isUpdatingParts sees a settled linker. A handler that throws will surface its exception out of update, but by then both parts are already copied.

The event is a plain Action<WarpLinker>, which needs the System import. I copy the delegate to a local before the null check, so a linker without subscribers simply skips the call. Nothing about the constructor or the existing properties has to move, and code that ignores the new members gets the same values in the same order. One cost is that the linker holds references to its subscribers, so a view that outlives its interest should unsubscribe. The opening comment describes update, so it should mention the new signal too.

A test should subscribe to partsUpdated, run one update with a different owner and warp state, and check that the handler fires exactly once, sees both new values and reads the flag as false. A second should read the flag from a subscriber on warpState and expect true, which also confirms my assumption about immediate notification. A third should make a part's copy fail, then check that the flag is false and the event stayed silent.

@@ -3,8 +3,10 @@
  * stats' warpable part holds the cost and population cost that BaseWarpObjHudAction checks before
  * a warp. The object's warpable part holds the warp state that SpecialHudAction reads to see
  * whether it is fully warped in. update copies both the ownership and warpable parts from a source
- * linker.
+ * linker. isUpdatingParts is true while that copying runs, and partsUpdated is raised once when
+ * both parts are in place, so that owner and warp state can be read as a matching pair.
  */
+using System;
 using System.Diagnostics;
 using game_general.Utils;
 
@@ -37,6 +39,7 @@
     public readonly WarpLinkerStats stats;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private OwnedObjPart _ownedObj;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private WarpableObjPart _warpableObj;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _isUpdatingParts;
 
     public override IWObjectStats wObjectStats { get { return stats; } }
     public IOwnedObjStats ownedObjStats { get { return stats; } }
@@ -44,6 +47,22 @@
 
     public OwnedObjPart ownedObj { get { return _ownedObj; } private set { _ownedObj = value; } }
     public WarpableObjPart warpableObj { get { return _warpableObj; } private set { _warpableObj = value; } }
+
+    /// <summary>
+    /// True while the parts are being copied from a source linker. During that time the owner may
+    /// already be new while the warp state is still old, so code that combines the two should wait
+    /// for partsUpdated.
+    /// </summary>
+    public bool isUpdatingParts {
+      get { return _isUpdatingParts; }
+      private set { _isUpdatingParts = value; }
+    }
+
+    /// <summary>
+    /// Raised once per update, after both the ownership and warpable parts have been copied. It is
+    /// raised even if the source held the same values, and not raised if the copying failed.
+    /// </summary>
+    public event Action<WarpLinker> partsUpdated;
 
     public WarpLinker(
       WObjID id, Vect2 position, WarpLinkerStats stats, OwnedObjPart ownedObj, WarpableObjPart warpableObj
@@ -53,8 +72,18 @@
 
     protected override void update(WarpLinker source) {
       // Both changing parts are copied in turn; stats and position stay as they were built.
-      OwnedObjPart.update(source, this);
-      WarpableObjPart.update(source, this);
+      isUpdatingParts = true;
+      try {
+        OwnedObjPart.update(source, this);
+        WarpableObjPart.update(source, this);
+      }
+      finally {
+        isUpdatingParts = false;
+      }
+
+      // The flag is already down here, so handlers see a settled linker.
+      var handler = partsUpdated;
+      if (handler != null) handler(this);
     }
 
     public override R accept<R>(IWObjectVisitor<R> visitor) { return visitor.visit(this); }
